The options toggle test turns sound and music off and checks that, but it never turns them back on. It does this for notifications and colour help. A fault in restoring the volumes, or in saving them as on, would go unnoticed. The test should cover the full round trip.

TogglesSetSoundMusicNotificationsAndColourHelp presses ToggleSFXVolume and ToggleMusicVolume once. It waits 1.5 seconds and checks that MelvovexAudio.sfxVolume and musicVolume are 0, that the Sound text reads off, and that prefs.json holds "options_sfx":0 and "options_music":0. Later it presses ToggleNotifications and ToggleColorblindness again and checks that the scheduled count comes back exactly. Sound and music stay off to the end. The way back from off to on is never exercised: the volume it restores, the Sound text and the saved pref.

I want the same kind of comparison the test already makes for notifications. I keep the starting value and require the same value afterwards. So I read both volumes right after the panel opens, next to where scheduled is kept. I assert they are above zero, because the first toggle is expected to bring them to 0, which only makes sense if they start on. In the toggle-back block I press the sound and music toggles with the other two, before the existing Engine.Run(1.5f). That wait then covers any fade for all four toggles, and no extra wait is needed. I compare to the captured values rather than to a fixed 1f. The default volume is whatever the game ships with, and an exact match is the real promise of an on/off switch.

Take the start as some volume v greater than 0. Today the test ends with sfxVolume at 0 and "options_sfx":0 in prefs. With the new lines, after two toggles and the wait, sfxVolume must equal v again, the texts must contain "Canvas/OptionsPanel/Sound/On/Text: on" as at the start, and the prefs must hold "options_sfx":1 and "options_music":1. The value 1 follows the way "options_colorHelp":1 is stored when that option is on, which is probably the same int pref shape.

I reuse the saved variable for the second prefs read instead of declaring a new one. I leave the Music label text alone, since the test never names its path. The colour-dot check after the toggle-back does not depend on audio, so it stays where it is. I also update the comment on the count check to mention the volumes.

@@ -29,6 +29,10 @@
 			// once they are turned back on.
 			int scheduled = AndroidNotificationService.Scheduled.Count;
 			Assert.True(scheduled >= 5);
+			// The starting volumes are kept too, to compare once sound and music are back on.
+			float sfx = MelvovexAudio.sfxVolume;
+			float music = MelvovexAudio.musicVolume;
+			Assert.True(sfx > 0f && music > 0f);
 
 			game.Press(panel.ToggleSFXVolume);
 			game.Press(panel.ToggleMusicVolume);
@@ -59,11 +63,20 @@
 			ColorHelper dots = Cooking.instance.ingameShake.colorHelper;
 			Assert.True(dots.red.enabled && dots.yellow.enabled && !dots.blue.enabled);
 
+			game.Press(panel.ToggleSFXVolume);
+			game.Press(panel.ToggleMusicVolume);
 			game.Press(panel.ToggleNotifications);
 			game.Press(panel.ToggleColorblindness);
 			Engine.Run(1.5f);
-			// Turning notifications back on restores exactly the earlier count.
+			// Turning notifications back on restores exactly the earlier count, and sound and
+			// music come back at the volumes they started with.
 			Assert.Equal(scheduled, AndroidNotificationService.Scheduled.Count);
+			Assert.Equal(sfx, MelvovexAudio.sfxVolume);
+			Assert.Equal(music, MelvovexAudio.musicVolume);
+			Assert.Contains("Canvas/OptionsPanel/Sound/On/Text: on", game.Texts());
+			saved = game.SavedPrefs();
+			Assert.Contains("\"options_sfx\":1", saved);
+			Assert.Contains("\"options_music\":1", saved);
 			game.Press(() => Cooking.instance.ingameShake.DoColor(0, 2));
 			Assert.False(dots.red.enabled || dots.yellow.enabled);
 			Assert.Empty(Engine.Errors);
